Several events that our programs use to signal each other can only be seen inside the Windows session that creates them. The graceful exit event and the events announcing that a pipe or the shell server is ready all have this limit, while the restart and remoting events do not. A service and a user's desktop run in different sessions, so a signal can be raised and never noticed. All of these events should be visible across sessions, with existing identifiers unchanged. The client's single-instance mutex should stay per session.

The names in this class fall into two groups that should not differ. RestartEvent, RemotingReadyEventName and RemotingGUIReadyEventName all start with Global\, and the comment on RestartEvent explains that this makes the event visible across sessions. GracefulExitEvent stands directly under RestartEvent and has no such prefix. Neither do PipeStartedEventName, the three shell events or PipeReadinessEvent. The file header says the names live together so they stay consistent, and on this point they are not.

The cause is how Windows resolves kernel object names. A bare name is looked up in the namespace of the caller's own session. A Windows service runs in session 0, and on any current version of the platform an interactive user gets a different session. Two processes that use the same bare name from those two places therefore hold two unrelated events. Nothing fails when this happens: one side sets its event, and the other waits on an event that nobody ever sets.

GracefulExitEvent is the clearest case, since its text speaks of a service exit. Its value today is _galrarix_graceful_service_exit_. If a service in session 0 creates it and a desktop program in session 1 opens or creates the same name, the second lookup goes to session 1 and misses the service's event. With the new value, Global\_galrarix_graceful_service_exit_, both lookups reach the same object, so the request can arrive.

The pipe events have the same flaw for a slightly different reason. A named pipe has no session scope, so VirtualDrivePipeName, ibard_drive_pipe, can be reached from every session. PipeReadinessEvent is ibard_drive_pipe_started_event today, which is scoped to one session. A program in another session can therefore connect to the pipe but can never learn that it is ready. As Global\ibard_drive_pipe_started_event, the announcement reaches as far as the thing it announces. The same holds for the shell events and for PipeStartedEventName.

I could type Global\ in front of the six bare values and stop there. But the prefix is already written in two styles, once as a verbatim string and once with an escaped backslash, and the missing ones went unnoticed among them. I prefer one named constant, GlobalNamespacePrefix, used by every cross-session event. The scope of a name then shows in its declaration, and a name without the prefix stands out as a choice that needs a reason.

That means RestartEvent, RemotingReadyEventName and RemotingGUIReadyEventName are written differently as well, but their values must not move. RemotingGUIReadyEventName is "Global\\1IB24GuiRemotingReady1" in a regular string, which is a single backslash at run time. The prefix followed by 1IB24GuiRemotingReady1 gives exactly the same text. The same comparison holds for the two verbatim strings, so programs that use these three events see no difference.

Joining two constant strings with + is itself a constant expression in C#. All the fields therefore stay const and remain usable wherever a constant is required, such as a switch label or an attribute argument. A static readonly field or a method that builds the name would lose that for no gain. It also means the values are copied into any assembly that uses them, so the programs sharing these names should be rebuilt and shipped together.

ClientSingleInstanceMutex is the one kernel object name here that should not follow. Its name describes a guard against running the client twice, and the bare value 1IBardClient1 limits that to one session. Put in the global namespace, it would stop a second signed-in user from starting a client while the first one is running. I leave the value alone and say in a comment that it is deliberate, because otherwise the next reader would probably see it as another forgotten prefix.

Permissions are the main side effect to think about. Creating an event in the global namespace needs no special privilege; that restriction covers file mappings and symbolic links. The event's access list does start to matter, though, because accounts that used to get separate objects now meet at one. RestartEvent is already opened with access for everyone according to its comment. Whether the code creating the six other events does something similar still has to be checked, since a default access list could turn a silent miss into an access error.

The other point to check is any program that spells one of these names out instead of taking it from this class. A shell extension is a likely place for that. In session 0 it makes no difference, because the bare name and the Global\ name resolve to the same object there. In a user session the two names diverge, so such a literal has to change together with this class. The pipe names themselves, ContextMenuPipeName and VirtualDrivePipeName, keep their values, so connecting to a pipe works as before.

Two users signed in at once also deserve a thought. They will now share one shell readiness event instead of having one each. That matches the pipe, because ContextMenuPipeName is the fixed text ibardContextMenu with no session part, so there is only one such pipe name on the machine anyway. Separate events per user suggested an independence that the pipe name does not provide. Real separation would need a session number in both names, which is a different task and would affect every program that connects.

A test should pin the exact strings, since these names are a contract between processes. It should check that the three events already in the global namespace keep their present text, and that the six others equal their old text with Global\ in front. It should also check that the mutex still has no prefix. Beyond that, a manual run with the service in session 0 and a client on a user's desktop is the useful check, because a test inside a single session passes with either form of the names.

@@ -1,6 +1,11 @@
 /*
  * Names, file names, ports, kernel object names and registry branch names shared across the
  * programs, kept in one class so they stay consistent.
+ *
+ * Windows resolves the name of an event or mutex inside the caller's own session unless the name
+ * starts with Global\, while a named pipe is reachable from every session. Events that programs
+ * use to signal each other therefore start with GlobalNamespacePrefix. Only a name that is meant
+ * to be private to one session goes without it.
  */
 namespace galraRix
 {
@@ -11,11 +16,22 @@
         public const string ThemeName = "Default";
 
         /// <summary>
-        /// The Global\ prefix places the event in the global kernel namespace, so it is visible
-        /// across sessions. ApplicationHost opens it with access for everyone.
+        /// Places a kernel object in the global namespace, so it is visible across sessions.
+        /// Without it, a service in session 0 and a program on a user's desktop each get an object
+        /// of their own under the same name, and a signal from one never reaches the other.
         /// </summary>
-        public const string RestartEvent = @"Global\_restartiBardEvent";
-        public const string GracefulExitEvent = @"_galrarix_graceful_service_exit_";
+        public const string GlobalNamespacePrefix = @"Global\";
+
+        /// <summary>
+        /// Visible across sessions. ApplicationHost opens it with access for everyone.
+        /// </summary>
+        public const string RestartEvent = GlobalNamespacePrefix + "_restartiBardEvent";
+
+        /// <summary>
+        /// Visible across sessions, because the program that asks the service to exit need not run
+        /// in the session of the service.
+        /// </summary>
+        public const string GracefulExitEvent = GlobalNamespacePrefix + "_galrarix_graceful_service_exit_";
 
         /// <summary>
         /// Used as stored. AutoUpdaterConfig looks for a file with exactly this name.
@@ -28,11 +44,11 @@
         public const string AutostartArgName = "autostart";
         public const string ShutdownArgName = "shutdown";
 
-        public const string RemotingReadyEventName = @"Global\1IB24RemotingReady1";
+        public const string RemotingReadyEventName = GlobalNamespacePrefix + "1IB24RemotingReady1";
 
         public const string AppName = "galraRix";
         public const string AppServiceName = "IB24Service";
-        public const string RemotingGUIReadyEventName = "Global\\1IB24GuiRemotingReady1";
+        public const string RemotingGUIReadyEventName = GlobalNamespacePrefix + "1IB24GuiRemotingReady1";
 
         /// <summary>
         /// Program passes this to the client as "-hostingProcessServiceUri:&lt;uri&gt;".
@@ -41,10 +57,19 @@
         public const string DefaultKeyFileName = "galraRix.key";
         public const string TwoWayDefaultSyncDir = "galraRix Sync";
 
-        public const string PipeStartedEventName = @"ibard_pipe_started_event";
-        public const string ShellServerReadyEventName = @"ibard_shell_server_ready_event";
-        public const string ShellPipeReadyEventName = @"ibard_shell_pipe_ready_event";
-        public const string ShellPipeClientReadyEventName = @"ibard_shell_pipe_client_ready_event";
+        /// <summary>
+        /// Visible across sessions, like the pipe it announces. A program that can reach the pipe
+        /// must also be able to see that the pipe has started.
+        /// </summary>
+        public const string PipeStartedEventName = GlobalNamespacePrefix + "ibard_pipe_started_event";
+
+        /// <summary>
+        /// The three shell events are visible across sessions as well. The context menu pipe has
+        /// one fixed name for the whole machine, so its readiness is not a matter of one session.
+        /// </summary>
+        public const string ShellServerReadyEventName = GlobalNamespacePrefix + "ibard_shell_server_ready_event";
+        public const string ShellPipeReadyEventName = GlobalNamespacePrefix + "ibard_shell_pipe_ready_event";
+        public const string ShellPipeClientReadyEventName = GlobalNamespacePrefix + "ibard_shell_pipe_client_ready_event";
 
         public const string ContextMenuPipeName = "ibardContextMenu";
         public const string ContextMenuName = "IB24ContextMenu";
@@ -52,7 +77,11 @@
         public const string ContextMenuRegistryBranchName = "SimpleShlExt";
 
         public const string VirtualDrivePipeName = @"ibard_drive_pipe";
-        public const string PipeReadinessEvent = @"ibard_drive_pipe_started_event";
+        /// <summary>
+        /// Announces VirtualDrivePipeName. Visible across sessions, because the pipe is reachable
+        /// from every session.
+        /// </summary>
+        public const string PipeReadinessEvent = GlobalNamespacePrefix + "ibard_drive_pipe_started_event";
         public const string ProductCode = "galraRix";
         public const string EnglishAppName = "galraRix";
         public const string FullApplicationName = "galraRix";
@@ -77,6 +106,10 @@
         public const string SynchronizedOverlayRegistryBranch = "IB24Synchronized";
         public const string SynchronizationPendingRegistryBranch = "IB24SynchronizationPending";
 
+        /// <summary>
+        /// Has no GlobalNamespacePrefix on purpose. The mutex is private to one session, so users
+        /// who are signed in at the same time do not block each other's client.
+        /// </summary>
         public const string ClientSingleInstanceMutex = "1IBardClient1";
 
         /// <summary>
